The share window has two rough edges around saving. Pressing Save with exactly the ticks that are already stored still sends a request to the data server and shows a "shared" or "private" popup, even though nothing changed. Worse, if the answer to a save arrives after the window has been reopened for another presentation, that presentation's box gets refreshed instead of the saved one. The new window is also closed or has its Save button re-enabled underneath the user. A no-op save should just close the window. A late answer should only touch the presentation it belongs to.

Today `OnClicked_Save` reads `presentBox.PresentData` and builds `sharedUsers` from the ticked toggles. It disables the Save button and sends `DataServer_TogglePresentShare` with the whole-team flag set to false. The success callback writes the list back into `present`, sets `IsShared` to false, saves, calls `presentBox.OnShareChanged()`, pops a message and hides the window. The error callback re-enables the Save button and pops the error. Nothing is checked before the request goes out, and the callbacks read the window's state at the time they run, not at the time Save was pressed.

The first gap is the unchanged save. Suppose the stored `SharedUsers` is 7 and 12, `IsShared` is false, and the user opens the window and presses Save without touching anything. The toggles for 7 and 12 are on, so `sharedUsers` holds 7 and 12 and a request is sent. The popup then says `STR.PresentationSetToShare` as if something had just happened. It is a wasted round trip and a misleading message. It also means the Save button is locked for the length of a request that cannot change anything.

The second gap is timing. `presentBox` is a field that `Initialize` overwrites. The window is shared by every `PresentBox`, since each box calls `presentationListController.PresentShareWindow.Initialize(this)`. Say the user saves for presentation A, closes the window, and opens it for presentation B before the answer arrives. When A's answer lands, `present` is still A's data, because it was captured in a local. But `presentBox.OnShareChanged()` now refers to B. So B's box redraws from B's unchanged data and A's box keeps showing its old sharing state. Then `gameObject.SetActive(false)` closes B's window while the user is working in it. On an error, the Save button of B's window gets `interactable = true`, which happens to be harmless but is still reaching into a window that belongs to another presentation.

For the unchanged case I compare the ticked ids with the stored list as sets, treating a null stored list as nobody, the same way `Initialize` reads it. Order does not matter: `sharedUsers` comes out of a dictionary walk while the stored list comes from the server. The check must also require `!present.IsShared`. If the presentation is currently shared with the whole team, saving the same per-user list still turns the team flag off, and that is a real change that has to be sent. When the check holds, the window simply closes, with no request and no popup. Stored ids that have no toggle, such as someone no longer in `TeamUserIds`, make the sets differ. So that save still goes through and drops them, exactly as it does today.

For the timing case I considered comparing `presentBox` against the box captured at save time. That fails when the same presentation is closed and reopened during the request: the boxes are equal, yet the window the user now sees is a fresh one. A counter that `Initialize` increments tells the two openings apart. Save records the counter, and the callbacks only hide the window or re-enable the button when it still matches. The box to refresh is taken from a local captured when Save is pressed, so `OnShareChanged` always goes to the presentation whose data was just written. The popup still shows in both callbacks, because the user should hear how their save ended even if they have moved on.

I keep the comparison in a small static helper near the end of the class rather than inline. The Save method already carries four lambdas, and the helper's comment is a natural place to say that order and repeats are ignored and that null counts as empty. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The class summary says saving sends the ticked users. It needs a clause saying that an unchanged choice only closes the window, or that comment becomes false.

Edge cases: a ticked list and a stored list that are both empty, with `IsShared` false, count as equal, so saving a private presentation as private just closes. A stored null with nothing ticked behaves the same way. Pressing Save twice quickly is already prevented by disabling the button. A reopen during the request re-enables the button through `Initialize`, as it did before, and the counter keeps the two saves' callbacks apart. Nothing about the request itself changes: the same constructor, the same `false` team flag and the same `SharedUsers` payload. So no server contract moves.

Callers see no change in signatures. `Initialize`, `OnClicked_Save`, `OnClicked_Close` and `TeamUserIds` stay as they are, and the serialized `SaveButton` is unchanged. One caveat is the existing library tests, which wire `OnClicked_Save` to a button. A test that presses Save without changing any tick and expects a request would now see none. That probably needs checking, but such a test would be asserting the very behaviour being removed.

Tests should pin down the following. Saving with ticks equal to the stored users, in a different order, sends nothing and hides the window. The same ticks with `IsShared` true still send and clear the flag. Reopening the window for another box before the success callback runs leaves the new window active and refreshes the original box, not the new one. An error after a reopen leaves the new window's button state alone.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Shares one presentation with chosen team members: a toggle a team user, ticked for those it is
 /// shared with. Saving sends the ticked users to the data server and updates the presentation's
-/// box.
+/// box; when the ticks match what is stored already, saving only closes the window.
 /// </summary>
 public class PresentShareWindow : MonoBehaviour
 {
@@ -28,10 +28,16 @@
 
     private PresentBox presentBox;
     private readonly Dictionary<int, Toggle> userToggles = new Dictionary<int, Toggle>();
+    /// <summary>
+    /// Counts calls to Initialize, so a save answer that arrives after the window was opened
+    /// again leaves the new contents alone.
+    /// </summary>
+    private int openCount;
 
     public void Initialize(PresentBox box)
     {
         presentBox = box;
+        openCount++;
         gameObject.SetActive(true);
         SaveButton.interactable = true;
 
@@ -62,9 +68,19 @@
 
     public void OnClicked_Save()
     {
-        PresentData present = presentBox.PresentData;
+        PresentBox box = presentBox;
+        PresentData present = box.PresentData;
         List<int> sharedUsers = userToggles.Where(pair => pair.Value.isOn).Select(pair => pair.Key).ToList();
 
+        // Nothing to send when the ticks match the stored users and the presentation is not shared
+        // with the whole team; the request would only repeat what the server already holds.
+        if (!present.IsShared && IsSameSelection(present.SharedUsers, sharedUsers))
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        int openAtSave = openCount;
         SaveButton.interactable = false;
         // The whole-team flag stays off: only the listed users see the presentation.
         new DataServer_TogglePresentShare(present.Id, false) { SharedUsers = sharedUsers }.Send(response =>
@@ -72,12 +88,15 @@
             present.SharedUsers = sharedUsers;
             present.IsShared = false;
             present.Save(false);
-            presentBox.OnShareChanged();
+            box.OnShareChanged();
             Popup.Pop(sharedUsers.Count > 0 ? STR.PresentationSetToShare : STR.PresentationSetToPrivate, 3);
-            gameObject.SetActive(false);
+            // The window may have been opened again meanwhile, possibly for another presentation.
+            if (openAtSave == openCount)
+                gameObject.SetActive(false);
         }, error =>
         {
-            SaveButton.interactable = true;
+            if (openAtSave == openCount)
+                SaveButton.interactable = true;
             Popup.Pop(error, Popup.ErrorColor, 3);
         });
     }
@@ -86,4 +105,14 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the ticked users are the stored ones, ignoring order and repeats. A missing
+    /// stored list counts as nobody.
+    /// </summary>
+    private static bool IsSameSelection(List<int> stored, List<int> ticked)
+    {
+        HashSet<int> storedSet = new HashSet<int>(stored ?? new List<int>());
+        return storedSet.SetEquals(ticked);
+    }
 }
